The callout shape takes its adjust values as they come. A large or negative value pushes the arrow head outside the shape rectangle, makes the shaft wider than the head, or makes the box run over the head. The text area and the connection points follow the same bad box width. Please keep the callout inside its rectangle with its parts in a sensible order, whatever the adjust values are. The top and bottom connection points should sit at the centre of a box limited in the same way. Callouts whose values already fit must look exactly as they do today.

GenerateRoundedGraph turns four adjust values into lengths: dx1 is the shaft thickness, dy1 the head half-width, dx2 the head length and dy2 the box width. The first three are scaled by min, the shorter side, and dy2 is scaled by w. Nothing between reading these values and computing x2, x3, y2 and bottom compares the lengths with the shape or with each other. The polygon is therefore only as sane as the numbers in AdjustValues.

The cause is that the four lengths depend on each other, while each is computed alone. The wings fit only if dy1 is at most half the height. The shaft fits behind the head only if dx1 is at most twice dy1. The box and the head share the width, so dx2 and dy2 together must not exceed w. The built-in fractions of 0.25, 0.25, 0.25 and 0.64616 satisfy all of this for any positive width and height, so the gap only shows with values that come from the geometry.

Take a shape with w 200 and h 100 and a box fraction of 0.9, with the other fractions at 0.25. Today dy2 is 180 and dx2 is 25, so x2 is 180 and x3 is 175. The box is 5 units wider than the space the head leaves, and the shaft has to run backwards from the box to the base of the head. With the limits, dy2 becomes 175, x2 equals x3, and the box ends exactly where the head begins.

The vertical direction fails in a similar way. On the same shape a head half-width fraction of 0.8 gives dy1 = 80, so y2 is 50 - 80 = -30 and the upper wing lies 30 units above the shape. After limiting, dy1 is 50 and y2 is 0, so the wing touches the top edge. If the head half-width fraction is 0.1 and the shaft fraction is 0.5, dx1 is 50 and dy1 is 10. Today y2 is 40 and bottom is 25, which makes the shaft wider than the head. Limited to twice dy1, dx1 becomes 20 and bottom becomes 40, level with the wing.

I want to limit lengths rather than the raw adjust values. A limit on the raw numbers would have to be expressed in Proportion units and divided by min or by w, which is awkward and breaks down for a shape with a zero side. Once the values are lengths, each limit is a plain comparison against h / 2, twice dy1, w, or w minus dx2. It also works for GetConnectionPoints, which reads plain fractions instead of Proportion units but ends up with lengths too.

The order of the limits matters, because two of them depend on a result that is already limited. The head half-width has to come before the shaft thickness, and the head length before the box width. If the shaft were compared with the unlimited dy1 of 80, a thickness of up to 160 would pass on a shape that is only 100 high.

I also have to choose which part gives way when two of them compete. I let the shaft yield to the head and the box yield to the head length. The head is what makes the figure read as an arrow, and a box that is slightly narrower is still a box. Shrinking the head and the box in proportion is possible, but then changing the box width would also alter the length of the head, and that couples two values which are otherwise independent.

Negative values need the same care, because they turn a length inside out. A negative shaft thickness moves bottom below the middle, and a negative box width places the box edge outside the shape. The lower bound for all four lengths is zero. A shape with a zero side then gets limits of zero where that side is involved, and no division is needed anywhere.

The upper bound can also reduce a part to nothing. For w 50 and h 200, min is 50, and a head length fraction of 1.5 gives dx2 = 75 and x3 = -25 today. With the limit, dx2 is 50 and x3 is 0, so no width remains for the box and dy2 becomes 0. That is an extreme shape, but it stays within its rectangle. Such a callout has a text area without width, which is the honest result when the head takes all the space.

The text area needs no handling of its own. The box bounds go into mTextRect and DrawText passes that field on, so once dy2 is limited the text follows the drawn box. In the 0.9 example the box width behind the text drops from 180 to 175.

GetConnectionPoints does need its own work, because it computes the box width again from ShapeAdjustValues. With a fourth entry of 0.9 on a rectangle at the origin, 200 wide and 100 high, adj4 is 180 and the top and bottom points are at x = 110. The limited box has its centre at 112.5, so leaving this method alone would create a new mismatch of 2.5 units. It has to apply the same head length and box width limits. With a third entry of 0.25 the head length is 25, adj4 becomes 175 and the points land at 112.5.

That step reads the third entry as a fraction of the shorter side. The fourth entry is already used as a plain fraction of w, and the drawing code scales the head length by min, so this is probably the right reading, but it is worth checking against the code that fills ShapeAdjustValues. The index is safe, because the entry is read only when more than three exist. The method keeps its signature, and ShapeHelperShape2007 can go on passing a rectangle and shape.Geometry. It also keeps its assumption that the box sits at the right, since mirrored connection points are a separate question.

Callouts that already fit must not move at all. Each limit returns the length itself when it lies within the range, without rescaling or rounding, so the coordinates derived from it are the same numbers as before. I put the four rules into small private static methods, so that the drawing and the connection points share one definition of the box width and cannot drift apart later.

Tests should pin down the default case first: on 200 by 100 the lengths stay at 25, 25, 25 and about 129.2. Then come one case per limit, one negative value for each length, and the tall shape where the head takes the whole width. For the out-of-range cases, the bounds of the returned path should stay within the shape rectangle for both box sides. A last test should compare the top and bottom connection points with the centre of the drawn box for a fourth value of 0.9, using a shape with the box at the right.

@@ -1,7 +1,8 @@
 /*
  * Draws a callout made of a full-height box on one side and an arrow running from it to the
  * opposite edge, and puts text in the box. GenerateRoundedGraph turns four adjust values into the
- * shaft thickness, head half-width, head length and box width. It builds an eleven-point polygon
+ * shaft thickness, head half-width, head length and box width, and limits these lengths so that
+ * the callout stays inside the shape and its parts do not overlap. It builds an eleven-point polygon
  * whose side depends on LineDrawType and stores the box bounds in mTextRect. DrawText reads that
  * field, so the geometry must be generated before text is drawn; until then the text uses the
  * whole shape rectangle.
@@ -48,7 +49,9 @@
             float min = Math.Min(w, h);
             if (this._shape.Geometry != null)
             {
-                // Indices 0 to 3 are read only when the list holds at least four values.
+                // Indices 0 to 3 are read only when the list holds at least four values. They are
+                // taken as they come, even when negative or too large for the shape; the lengths
+                // made from them are limited below.
                 if (this._shape.Geometry.AdjustValues.Count > 3)
                 {
                     dx1 = min * (Convert.ToSingle(this._shape.Geometry.AdjustValues[0]) / Proportion);
@@ -71,10 +74,18 @@
                 dx2 = min * (25000 / Proportion);
                 dy2 = w * (64616 / Proportion);
             }
+            // The order matters: the shaft is limited by the final head half-width, and the box by
+            // the width that the final head length leaves.
+            dy1 = LimitHeadHalfWidth(dy1, h);
+            dx1 = LimitShaftThickness(dx1, dy1);
+            dx2 = LimitHeadLength(dx2, w);
+            dy2 = LimitBoxWidth(dy2, dx2, w);
             // x2 is the box width and x3 is w minus the head length. y2 is the offset from the top
             // to a wing, and bottom is the offset from the top to the shaft's edge, half a shaft
             // thickness above the middle. Example with fractions 0.25, 0.25, 0.25, 0.64616 on w
             // 200, h 100: dx1 = dy1 = dx2 = 25, x2 ≈ 129.2, x3 = 175, y2 = 25, bottom = 37.5.
+            // A box fraction of 0.9 on the same shape asks for 180 and is limited to x2 = 175.
+            // After the limits x2 is never more than x3, and y2 lies between 0 and bottom.
             x2 = dy2;
             x3 = w - dx2;
             y2 = h / 2 - dy1;
@@ -122,6 +133,45 @@
             newGraphicsPath.AddPolygon(pathPoints);
             return newGraphicsPath;
         }
+        /// <summary>
+        /// Limits the head half-width to half the shape height, so that no wing leaves the shape
+        /// at the top or at the bottom.
+        /// </summary>
+        private static float LimitHeadHalfWidth(float headHalfWidth, float height)
+        {
+            return LimitLength(headHalfWidth, height / 2);
+        }
+        /// <summary>
+        /// Limits the shaft thickness to the full width of the head. The half-width passed in
+        /// must already be limited.
+        /// </summary>
+        private static float LimitShaftThickness(float shaftThickness, float headHalfWidth)
+        {
+            return LimitLength(shaftThickness, headHalfWidth * 2);
+        }
+        /// <summary>
+        /// Limits the head length to the shape width.
+        /// </summary>
+        private static float LimitHeadLength(float headLength, float width)
+        {
+            return LimitLength(headLength, width);
+        }
+        /// <summary>
+        /// Limits the box width to what the head leaves of the shape width, so the box gives way
+        /// when both do not fit. The head length passed in must already be limited.
+        /// </summary>
+        private static float LimitBoxWidth(float boxWidth, float headLength, float width)
+        {
+            return LimitLength(boxWidth, width - headLength);
+        }
+        /// <summary>
+        /// Returns the length unchanged when it lies between 0 and max, otherwise the nearer of
+        /// the two.
+        /// </summary>
+        private static float LimitLength(float length, float max)
+        {
+            return Math.Max(0f, Math.Min(length, max));
+        }
         internal override void DrawText()
         {
             base.DrawText(mTextRect);
@@ -130,6 +180,9 @@
         /// Returns the box's top centre, the left tip, the box's bottom centre and the right
         /// middle, assuming the box sits at the right. The box width adj4 is a plain fraction of w:
         /// 0.64616 by default, or the fourth ShapeAdjustValues entry when more than three exist.
+        /// In the second case the third entry gives the head length as a fraction of the shorter
+        /// side, and adj4 gets the same limits as the drawn box, so that the top and bottom points
+        /// stay at the centre of that box.
         /// </summary>
         internal static PointF[] GetConnectionPoints(RectangleF r, Aspose.Cells.Drawing.Geometry geometry)
         {
@@ -145,7 +198,14 @@
             if (geometry != null)
             {
                 if (geometry.ShapeAdjustValues.Count > 3)
+                {
+                    // Same rules as in GenerateRoundedGraph: the head comes first and the box gets
+                    // at most the width that is left.
+                    float headLength = Math.Min(w, h) * (float)geometry.ShapeAdjustValues[2].Value;
+                    headLength = LimitHeadLength(headLength, w);
                     adj4 = w * (float)geometry.ShapeAdjustValues[3].Value;
+                    adj4 = LimitBoxWidth(adj4, headLength, w);
+                }
             }
             PointF[] pathPoints = new PointF[]{
                                 new PointF(right-adj4/2, y),
